The hero preview in the skin scene shows only one piece of equipment at a time. Picking an armor after a weapon redraws the hero with the armor alone, and the weapon disappears from the preview. Clicking the item that is already shown does nothing useful, so there is no way to take it off. Players should be able to build a full outfit across the weapon, armor and accessory tabs and see it on the hero. Clicking a shown item again should remove it, and there should be a way to clear the whole preview. The selection marks should match what the hero wears.

Today `UpdateHeroSkin(ItemIcon)` builds a fresh `equip_items` dictionary on every click. If the clicked item is in `_hero._item_inventory`, it puts that one item under its `ItemType` and then calls `Hub.game_world.UpdateHeroSkin` on child 0 of `_hero_skin_obj`. Nothing survives from one click to the next. So the preview can only ever show the item clicked last. The tabs (`kWeapon`, `kArmor`, `kAccessory`) suggest that the player is meant to pick one item per slot, but each pick replaces the previous one.

`OnClickItem` has the same one-at-a-time view. It marks every icon whose `item.item_id` equals the clicked one and unmarks all the others. If the player picks a weapon and then an armor, the weapon icon loses its mark. That matches the current drawing, but it would be wrong once the preview keeps both items. Clicking the same icon twice marks it again and redraws the same single item, so there is no gesture that removes it. When the clicked item is not in the inventory, the code redraws the hero with no equipment at all. The comment above that branch says exactly this.

The fix is to keep a preview that lives for the life of the scene, with one entry per `ExcelSheetData.ItemType`. That key type is already what `UpdateHeroSkin` on the game world takes, so one item per type is the natural shape. I store the `ItemIcon` per type instead of the item itself. The file compares `item.item_id` values only through icons, and it looks items up in `_hero._item_inventory` by that id. Storing the icon lets me reuse exactly those calls without assuming more about the item type. Each time the hero is drawn, I build the `Dictionary<ExcelSheetData.ItemType, ItemBase>` from the inventory. This assigns an `EquipmentItem` into an `ItemBase` slot, which the current code already does.

I also considered another approach: keep the `equip_items` dictionary as a field and mutate it directly. That would keep `EquipmentItem` objects that could be stale if the inventory changes while the scene is open. Looking each one up again at draw time avoids this. An item that is no longer in `_hero._item_inventory` is simply skipped, the same way the present code skips an item it cannot find. The drawing moves into its own helper. Both a click and a reset can then redraw without repeating the `GetHeroData` lookup and the `GetChild(0)` call.

The click rule becomes a toggle with three cases. First, if the slot for the clicked item's type already holds an icon with the same `item_id`, that slot is cleared and `_select_item_icon` becomes null, since nothing is selected any more. Second, if the item is owned, it takes the slot for its type and replaces whatever was there. Third, if it is not owned, only that type's slot is emptied. The hero keeps the other slots instead of being stripped bare. In the owned and not-owned cases, `_select_item_icon` stays the clicked icon, as it is today. I rewrite the old comment about redrawing with no equipment, because it would no longer be true.

The marks are derived from the preview instead of from the last click. An icon is marked when the slot for its item type holds an icon with the same `item_id`. Matching by id means that an icon rebuilt for the same item still shows as selected. It also keeps the current behaviour that every icon sharing the clicked id is marked. `OnClickItem` therefore first updates the preview and then refreshes the marks. Before, it set the marks first and then updated the hero. The order matters now, because the marks read the preview that the click has just changed.

`ChangeTab` also refreshes the marks after it activates the new tab object. The icons in `_item_icons` are probably the ones for the open tab, so switching tabs should show which of them are already worn. When `Start` first opens the weapon tab, `_item_icons` is still empty and the refresh loops over nothing. The early return for clicking the already open tab stays as it is.

A public handler clears the whole preview. It empties the per-type map, nulls `_select_item_icon`, unmarks every icon and redraws the bare hero. It is public like the tab `OnClick…` handlers, so it can be wired to a button in the scene. `Start` is left as it is: it still draws the hero with an empty equipment set. That empty set now agrees with the empty preview map the scene starts with, and I extend the comment there to say so.

Here is an example with a present-day run. The player clicks owned weapon W, then owned armor A, then A again. After W, the hero wears W and W is marked. After A, the hero wears only A, W is unmarked and A is marked. After the second A click, the hero again wears only A and A stays marked. With the new rule, after W the hero wears W. After A, the hero wears W and A and both are marked. After the second A click, the hero wears W alone and only W is marked.

A second example covers an item that is not owned. The player clicks owned weapon W, then an accessory X that is not in `_hero._item_inventory`. Today the second click redraws the hero with nothing, because `equip_items` stays empty. With the preview, the accessory slot is emptied (it already was), W stays, and X gets no mark because it was never placed in a slot.

Another case is the same item appearing under several icons. Marks are computed per icon from the id held in the slot, so all of those icons are marked together. Icons of other types are unmarked unless their own slot matches.

If an icon object stored in the map is later destroyed by a list rebuild, reading its `item` property is probably still safe. It is probably a plain C# member rather than a Unity API call, but that is worth checking.

`_select_item` and the skin-related handlers are not touched. `OnClickSkinItem` still reads `_select_item` exactly as before. The stubbed methods stay empty, `ToCategory` stays as it is, and the server message handling is unchanged.

A test should pin down several things. Picks from different item types accumulate in the drawn dictionary. A second click on the same item removes only that type. An item that is not owned clears only its own type. The reset leaves an empty dictionary and no marks. After a tab switch, the marks equal the set of previewed ids for the types present in `_item_icons`.

@@ -73,6 +73,12 @@
 
         private EquipmentItem _select_item;
 
+        /// <summary>
+        /// The preview outfit, one icon per item type. It keeps picks made on different tabs, so
+        /// the hero can be shown with a weapon, an armor and an accessory at once.
+        /// </summary>
+        private Dictionary<ExcelSheetData.ItemType, ItemIcon> _preview_icons = new Dictionary<ExcelSheetData.ItemType, ItemIcon>();
+
 
         private void Start()
         {
@@ -89,7 +95,8 @@
 
             GameObject prefab
                     = AssetBundleManager.Load(AssetBundlePath.GetHeroClassPath(hero_data.Class), AssetBundlePath.GetHeroPrefabPath(hero_data.Class)) as GameObject;
-            // No equipment is passed, so the hero is first drawn with an empty equipment set.
+            // No equipment is passed, so the hero is first drawn with an empty equipment set. This
+            // matches the empty preview that item clicks then build on.
             Hub.game_world.UpdateHeroSkin(prefab, hero_data.Class, equip_items);
 
             prefab.name = Hub.game_world.hero_game_obj.name;
@@ -117,6 +124,28 @@
         public void SetSelectItem(EquipmentItem select_item)
         {
             _select_item = select_item;
+        }
+
+        /// <summary>
+        /// An icon counts as previewed when the slot for its item type holds an icon with the
+        /// same item_id.
+        /// </summary>
+        bool IsPreviewed(ItemIcon item_icon)
+        {
+            ExcelSheetData.itemData item_data
+                = Hub.data_mgr.GetItemData(item_icon.item.data_id);
+
+            ItemIcon previewed_icon;
+            if (_preview_icons.TryGetValue(item_data.ItemType, out previewed_icon) == false)
+                return false;
+
+            return previewed_icon.item.item_id == item_icon.item.item_id;
+        }
+
+        void RefreshItemMarks()
+        {
+            for (int i = 0; i < _item_icons.Count; ++i)
+                _item_icons[i].SelectMark(IsPreviewed(_item_icons[i]));
         }
 
         private void UpdateSkinInfo(Category category)
@@ -165,20 +194,48 @@
 
         void UpdateHeroSkin(ItemIcon item_icon)
         {
-            Dictionary<ExcelSheetData.ItemType, ItemBase> equip_items = new Dictionary<ExcelSheetData.ItemType, ItemBase>();
-
             ExcelSheetData.itemData item_data
                 = Hub.data_mgr.GetItemData(item_icon.item.data_id);
 
-            // If the item is not in the hero's inventory, the hero is redrawn with no equipment.
-            if (_hero._item_inventory.ContainsKey(item_icon.item.item_id) == true)
-            {
-                EquipmentItem equipment_item = _hero._item_inventory[item_icon.item.item_id];
-
-                equip_items[item_data.ItemType] = equipment_item;
-            }
-
-            _select_item_icon = item_icon;
+            ItemIcon previewed_icon;
+            bool same_item = _preview_icons.TryGetValue(item_data.ItemType, out previewed_icon) == true
+                && previewed_icon.item.item_id == item_icon.item.item_id;
+
+            if (same_item == true)
+            {
+                // Clicking the item that already fills its slot takes it off the preview.
+                _preview_icons.Remove(item_data.ItemType);
+                _select_item_icon = null;
+            }
+            else if (_hero._item_inventory.ContainsKey(item_icon.item.item_id) == true)
+            {
+                _preview_icons[item_data.ItemType] = item_icon;
+                _select_item_icon = item_icon;
+            }
+            else
+            {
+                // An item that is not in the hero's inventory empties only its own slot.
+                _preview_icons.Remove(item_data.ItemType);
+                _select_item_icon = item_icon;
+            }
+
+            RedrawPreview();
+        }
+
+        /// <summary>
+        /// Draws the hero with every previewed item, one per item type, so that picks made on
+        /// different tabs are shown together.
+        /// </summary>
+        void RedrawPreview()
+        {
+            Dictionary<ExcelSheetData.ItemType, ItemBase> equip_items = new Dictionary<ExcelSheetData.ItemType, ItemBase>();
+
+            foreach (KeyValuePair<ExcelSheetData.ItemType, ItemIcon> pair in _preview_icons)
+            {
+                // An item that left the inventory after it was previewed is skipped.
+                if (_hero._item_inventory.ContainsKey(pair.Value.item.item_id) == true)
+                    equip_items[pair.Key] = _hero._item_inventory[pair.Value.item.item_id];
+            }
 
             ExcelSheetData.heroData hero_data
                     = Hub.data_mgr.GetHeroData(_hero._hero_data.ID);
@@ -197,6 +254,9 @@
                 _tab_objs[(int)_selected_category].SetActive(false);
             _selected_category = category;
             _tab_objs[(int)_selected_category].SetActive(true);
+
+            // The icons of the newly opened tab show which of their items are already previewed.
+            RefreshItemMarks();
         }
 
         void OnClickSkinItem(SkinIcon skin_icon)
@@ -233,15 +293,18 @@
 
         void OnClickItem(ItemIcon item_icon)
         {
-            for (int i = 0; i < _item_icons.Count; ++i)
-            {
-                if (item_icon.item.item_id == _item_icons[i].item.item_id)
-                    _item_icons[i].SelectMark(true);
-                else
-                    _item_icons[i].SelectMark(false);
-            }
-
+            // The preview is updated first, because the marks are read from it.
             UpdateHeroSkin(item_icon);
+            RefreshItemMarks();
+        }
+
+        public void OnClickResetPreview()
+        {
+            _preview_icons.Clear();
+            _select_item_icon = null;
+
+            RefreshItemMarks();
+            RedrawPreview();
         }
 
         public bool ProcessReceivedMessage(ResponseMessage msg)
